The type picker has no sensible way to handle a family that offers no usable types. When none of the family's type ids resolve, the list is empty but OK still looks enabled. Clicking it, or pressing Enter, silently does nothing, and the user gets no hint that only Cancel works. The dialog should make plain when there is nothing to choose: OK should be usable only while a type is actually selected. Double-clicking a type in the list should confirm it, as users expect from a pick list. Double-clicking empty space should not.

The constructor fills `lb_Symbols` with every `FamilySymbol` that `cmd.Document.GetElement` returns for the family's symbol ids, in ascending `IntegerValue` order. Ids that do not resolve to a `FamilySymbol` are skipped. If at least one item got in, index 0 is preselected. Otherwise nothing is selected, and the comment says so plainly. The OK handler checks `lb_Symbols.SelectedItem.NotNull()` before it sets `SelectedSymbol`, sets `DialogResult.OK` and closes. With no selection it simply returns.

That guard keeps the dialog from handing back a null symbol with an OK result, which is correct. What it does not do is tell the user anything. `btn_OK` is created enabled and nothing ever changes that. With an empty list the OK button looks active, yet clicking it, or pressing Enter through `AcceptButton`, has no visible effect at all. From the user's side, a family whose types cannot be resolved gives a dialog that appears broken rather than one that has nothing to offer.

The root cause is that the enabled state of OK is not tied to the selection. So I want the button to reflect the selection: enabled when `SelectedItem` is a `FamilySymbol`, disabled otherwise. I will put that check in one small helper that the constructor calls after it fills the list and that the list's `SelectedIndexChanged` event calls afterwards. The button also starts disabled in `InitializeComponent`, so there is no moment where it looks usable before the constructor has decided.

I considered leaving OK enabled and showing a message box when it is clicked with nothing selected. That would need a new resource string. All the texts here apart from the window title come from `ApplicationFamilyDownloaderPlugin.GetResourceString` with existing keys, and I do not want to invent a key the resources may not contain. A disabled button says the same thing without any new text. It also fits how the form already treats Cancel as the only exit when there is nothing to pick.

For the empty case I will also disable `lb_Symbols` itself. An empty, enabled list box invites clicking into it for nothing. A disabled one reads as "nothing here". Cancel keeps working through its own `DialogResult.Cancel` and `CancelButton`, so the user always has a way out.

The second part of the same problem is how a choice gets confirmed. Today the only way is to select an item and then press OK or Enter. Double-clicking a type, the most natural gesture in a pick list, only selects it. I will hook `MouseDoubleClick` on the list and confirm the item under the cursor. I use `MouseDoubleClick` with `IndexFromPoint` rather than the plain `DoubleClick` event. A list with few types has empty space below the last item, and a double-click there must not close the dialog with whatever happened to be selected. When `IndexFromPoint` gives `ListBox.NoMatches`, nothing happens. I also only react to the left button.

To keep one path for confirming, I move the body of `btn_OK_Click` into an accept method that the click handler and the double-click handler both call. The method keeps the existing behaviour exactly. It takes `SelectedItem as FamilySymbol`, and only when that is not null does it set `SelectedSymbol`, set `DialogResult.OK` and `Close()`. I keep that guard even though OK is now disabled without a selection. The double-click path sets `SelectedIndex` first and then relies on it, and a defensive check costs nothing. The Czech comment about the dialog not closing without a selected type stays with the guard, because it is still true.

Now some concrete cases. Take a family whose symbol ids are 300 and 200, both resolving. Today the list shows the symbol with id 200 first, index 0 is selected and OK works. After the change the order and preselection are the same, and the `SelectedIndexChanged` fired by setting index 0 plus the explicit call both leave OK enabled. Clicking OK still returns the id-200 symbol. Now take a family whose ids all fail to resolve. Today the list is empty, OK looks enabled, and clicking it leaves the dialog open with no feedback. After the change the list and OK are both disabled, Enter does nothing because `PerformClick` on a disabled button is ignored, and only Cancel closes the dialog. Double-clicking the second item of a two-item list today just selects it. After the change it selects it and closes with that symbol and `DialogResult.OK`.

The edge cases are mostly around events during construction. `InitializeComponent` wires `SelectedIndexChanged` before the constructor sets `SelectedIndex = 0`, so that assignment already updates the button. I still call the helper explicitly after the `if`, because the empty branch fires no selection event. The helper reads `lb_Symbols` and `btn_OK`, both of which exist by then. In single-selection mode a plain click cannot clear the selection, so once a type is selected OK stays enabled, which is what I want.

Callers should notice nothing different when a family has types. The family manager constructs the form with the command and the family and reads `SelectedSymbol` afterwards. That property, its setter visibility and its meaning are unchanged, and it is still null unless a symbol was confirmed. The existing test that drives the form probably confirms the preselected type through OK. That still works, since OK is enabled as soon as index 0 is selected.

The header comment currently describes only the OK handler handing the choice back. I will extend it to say that OK, Enter and double-click confirm, and that OK is enabled only while a type is selected. I will also update the comment above the preselection so it no longer suggests that an empty list leaves anything usable besides Cancel.

A test should pin three things down. First, with an empty family the OK button reports `Enabled == false` and clicking it leaves `DialogResult` unset and `SelectedSymbol` null. Second, with a populated family OK is enabled straight after construction and returns the first symbol by id. Third, a double-click on an item returns that item, while a double-click below the last item leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one type of a family. The constructor fills a list with the family's symbols
- * taken from the command's document, and the OK handler hands the chosen one back through
- * SelectedSymbol with an OK dialog result.
+ * taken from the command's document. OK, Enter and a double-click on an item confirm the choice
+ * and hand it back through SelectedSymbol with an OK dialog result. OK is enabled only while a
+ * symbol is selected, so a family without usable symbols can only be cancelled.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,11 @@
         }
       }
       // Preselecting the first symbol lets OK, or Enter through AcceptButton, succeed at once.
-      // With no symbols nothing is selected.
+      // With no symbols nothing is selected, the list is disabled and OK stays disabled,
+      // so only Cancel closes the dialog.
       if (lb_Symbols.Items.Count > 0) { lb_Symbols.SelectedIndex = 0; }
+      else { lb_Symbols.Enabled = false; }
+      UpdateOkButton();
     }
 
     private void InitializeComponent()
@@ -67,12 +71,15 @@
       this.lb_Symbols.Location = new System.Drawing.Point(12, 32);
       this.lb_Symbols.Name = "lb_Symbols";
       this.lb_Symbols.Size = new System.Drawing.Size(300, 160);
+      this.lb_Symbols.SelectedIndexChanged += new System.EventHandler(this.lb_Symbols_SelectedIndexChanged);
+      this.lb_Symbols.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_Symbols_MouseDoubleClick);
       // 
       // btn_OK
       // 
       this.btn_OK.Location = new System.Drawing.Point(156, 200);
       this.btn_OK.Name = "btn_OK";
       this.btn_OK.Size = new System.Drawing.Size(75, 28);
+      this.btn_OK.Enabled = false;
       this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
       // 
       // btn_Cancel
@@ -102,10 +109,37 @@
 
     private void btn_OK_Click(object sender, EventArgs e)
     {
+      AcceptSelection();
+    }
+
+    private void lb_Symbols_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    private void lb_Symbols_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click on the empty part of the list below the last item must not confirm.
+      int index = lb_Symbols.IndexFromPoint(e.Location);
+      if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+      {
+        lb_Symbols.SelectedIndex = index;
+        AcceptSelection();
+      }
+    }
+
+    private void UpdateOkButton()
+    {
+      btn_OK.Enabled = lb_Symbols.SelectedItem is FamilySymbol;
+    }
+
+    private void AcceptSelection()
+    {
       // Bez vybraného typu se dialog nezavře.
-      if (lb_Symbols.SelectedItem.NotNull())
+      FamilySymbol symbol = lb_Symbols.SelectedItem as FamilySymbol;
+      if (symbol.NotNull())
       {
-        SelectedSymbol = lb_Symbols.SelectedItem as FamilySymbol;
+        SelectedSymbol = symbol;
         DialogResult = DialogResult.OK;
         Close();
       }
